Reading holding registers over Modbus TCP only tells us whether a well-formed reply came back. The register values in that reply are read off the socket and then dropped, so the monitor cannot show what a module actually reports on port 502, unlike the telnet path, which yields parsed numbers.

The values of the last good reply should stay available to callers until the next request. Values older than the current module must not linger. Modules send signed and two-register quantities, so reading them that way should be easy. A reply whose length does not actually carry the announced register bytes should count as bad.

ReadHoldingRegister1 builds a function 3 request for unit 1 and writes it. It then reads a nine-byte head holding the MBAP header, the function code and the byte count. Next it reads the rest of the frame into an anonymous array whose size comes from the MBAP length field minus 3. The result is true only when the transaction id echoes, the function is 3 and the byte count equals 2 * NumRegs. That anonymous array is the register data, and nothing keeps it. The caller gets a bool and a _STATUS text, and nothing more.

The telnet side is already richer. Telnet returns a ParceTelnet whose parceDict maps field indexes to integers, and the communication code sums fields 6 and 7 into its results. For a module reached on port 502 the same code can only learn "connected" or "not". Keeping the register values is the gap to close, and it belongs to this class's own job: it is the one place that understands the frame layout.

I want the shape to stay compatible with callers. The caller assigns the bool result straight into modTCP_Connected, so the signature and return value of ReadHoldingRegister1 stay as they are. I considered returning the array instead of the bool, or adding an out parameter. The first breaks that assignment. The second forces every call site to change for a value some of them do not need. The class already keeps per-request outcome state in the public _STATUS field, so a public field holding the last registers fits its style. I call it Registers, a ushort array, empty by default.

The lifetime rules matter more than the storage. The field is set to an empty array at the very start of every read, before the write. Any failure therefore leaves it empty: an IOException from the write or from vReadAll, a bad reply, or even an exception the method does not catch. A caller can never see values from an earlier request next to a false result. The array is filled only when bOk holds, and it is assigned as a whole after the loop, so a half-filled array is never visible. Dispose also clears it. ConnectSync starts by calling Dispose, so moving the one object on to the next module also forgets the previous module's registers. This object serves module after module, so that clearing is not optional.

Parsing needs the data bytes, so the anonymous buffer gets a name, body. Modbus sends registers big-endian, high byte first, so register i is (body[2 * i] << 8) | body[2 * i + 1]. The loop runs over NumRegs entries.

That exposes a weakness in the present check. It trusts the byte count in head[8] but never compares it with how many bytes the length field actually delivered. Suppose NumRegs is 2 and a reply announces a byte count of 4, but its MBAP length field says 5. Five minus three gives a body of 2 bytes. Today that reply passes: head[8] is 4, which equals 2 * 2, so the result is true with status "OK". Under the new code, indexing body[2] and body[3] would throw IndexOutOfRangeException. Since the reply cannot be parsed, I add body.Length == head[8] to the condition. Together with head[8] == 2 * NumRegs, this guarantees the body holds exactly the bytes the loop reads. Such a reply now returns false with "Bad reply", the same text the method already uses for malformed frames. This is the only change in outcome for existing callers, and the task asks for it.

I leave the other failure paths alone. A length field below 3 still makes a negative array size and throws out of the method, as it does today. Calling before any connection still fails on a null stream as before. Those outcomes are not part of this task. The only difference is that Registers has already been emptied when they happen.

Raw ushort values are not always what a module means. The telnet test parses "-5" as a field, so these modules clearly report signed quantities. Larger counters commonly span two registers. I add two small readers over the stored array. sRegister(Index) casts the register to short, so 0xFFFB reads as -5. iRegisterPair(Index) combines Index and Index + 1 with the high word first into an int. The high-word-first order matches the byte order inside each register and is the usual Modbus convention. If a module used the other order, a caller could still combine the raw values itself. Both readers index the array directly, so an index beyond the last reply throws IndexOutOfRangeException, as plain array access would. I prefer that to inventing a sentinel value, because zero or -1 are legitimate readings.

One C# detail in iRegisterPair: Registers[Index] << 16 promotes the ushort to int. A high word of 0x8000 or more then becomes a negative int without any overflow exception, since shifts are never checked. That is exactly the two's-complement reading wanted for a signed 32-bit quantity. The low word is zero-extended by the same promotion, so the bitwise or does not smear sign bits.

Here is a worked example with Reg 0x10 and NumRegs 2, and a reply of head bytes with length 7, function 3, byte count 4, and data 00 64 FF FB. Under the present lines the result is true, "OK", and the four data bytes are lost. Under the new lines the result is the same, true and "OK", and Registers holds {100, 65531}. sRegister(1) gives -5, and iRegisterPair(0) gives 0x0064FFFB, which is 100 * 65536 + 65531 = 6619131. If the same request then times out, the result is false, _STATUS is "No reply", and Registers is empty rather than still holding those two values.

The comments need mending where the behaviour changes. The class summary says Dispose closes the link. It should also say that Dispose forgets the stored registers and that the last good reply's values live in Registers. The ReadHoldingRegister1 summary says "true when a well-formed reply with NumRegs registers comes". That stays true, but it should mention where the values go and that the field is emptied otherwise. The new field and the two readers get their own summaries in the existing style.

Callers need no changes. Both ConnectSync and ReadHoldingRegister1 are still assigned into modTCP_Connected exactly as now, and _STATUS is read the same way. The telnet path and ParceTelnet are untouched, so the parsing tests keep their meaning. Whether the monitor then displays these values is a separate step for the communication code, probably beside the ress array it fills from telnet replies.

A test for this is awkward without a socket, but a loopback TcpListener answering a scripted frame would cover it. It should pin down four things: the big-endian decoding, the signed and paired readers on the example above, the rejection of a reply whose length field is shorter than its byte count, and that Registers is empty after a failed read and after Dispose.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// TCP link to one module: telnet command lines (port 23) or Modbus TCP requests (port 502).
-    /// One object serves module after module: Dispose closes the link and ConnectSync opens the
-    /// next one.
+    /// The registers of the last good Modbus reply stay in Registers until the next request.
+    /// One object serves module after module: Dispose closes the link, forgets those registers
+    /// and ConnectSync opens the next one.
     /// </summary>
     public class modbus : IDisposable
     {
@@ -25,6 +26,12 @@
         /// Short text of the last outcome; the hint shows it as STATUS.
         /// </summary>
         public string _STATUS = "";
+
+        /// <summary>
+        /// Register values of the last well-formed reply to ReadHoldingRegister1, in request order;
+        /// empty after a failed read and after Dispose.
+        /// </summary>
+        public ushort[] Registers = new ushort[0];
 
         public bool ConnectSync(string Address, int Port)
         {
@@ -81,19 +88,30 @@
 
         /// <summary>
         /// Modbus TCP function 3 (read holding registers) to unit 1; true when a well-formed reply
-        /// with NumRegs registers comes.
+        /// with NumRegs registers comes. Their values are then in Registers, which is left empty
+        /// otherwise.
         /// </summary>
         public bool ReadHoldingRegister1(byte Reg, byte NumRegs)
         {
             transaction++;
+            Registers = new ushort[0];
             byte[] req = { (byte)(transaction >> 8), (byte)transaction, 0, 0, 0, 6, 1, 3, 0, Reg, 0, NumRegs };
             try
             {
                 stream.Write(req, 0, req.Length);
                 byte[] head = new byte[9];//MBAP header, function, byte count
                 vReadAll(head);
-                vReadAll(new byte[((head[4] << 8) | head[5]) - 3]);
-                bool bOk = head[0] == req[0] && head[1] == req[1] && head[7] == 3 && head[8] == 2 * NumRegs;
+                byte[] body = new byte[((head[4] << 8) | head[5]) - 3];//register data
+                vReadAll(body);
+                bool bOk = head[0] == req[0] && head[1] == req[1] && head[7] == 3 && head[8] == 2 * NumRegs
+                    && body.Length == head[8];
+                if (bOk)
+                {
+                    ushort[] regs = new ushort[NumRegs];
+                    for (int i = 0; i < regs.Length; i++)
+                        regs[i] = (ushort)((body[2 * i] << 8) | body[2 * i + 1]);//high byte first
+                    Registers = regs;
+                }
                 _STATUS = bOk ? "OK" : "Bad reply";
                 return bOk;
             }
@@ -102,6 +120,23 @@
                 _STATUS = "No reply";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Register Index of the last reply read as a signed 16-bit value.
+        /// </summary>
+        public short sRegister(int Index)
+        {
+            return (short)Registers[Index];
+        }
+
+        /// <summary>
+        /// Registers Index and Index + 1 of the last reply read as one signed 32-bit value,
+        /// high word first.
+        /// </summary>
+        public int iRegisterPair(int Index)
+        {
+            return (Registers[Index] << 16) | Registers[Index + 1];
         }
 
         private void vReadAll(byte[] buf)
@@ -118,6 +153,7 @@
             client = null;
             stream = null;
             reader = null;
+            Registers = new ushort[0];
         }
     }
 
